In EZWebClient, every operation that returns something (UploadData, UploadFile, UploadValues, UploadString, OpenWrite and OpenRead) handles a failed WebClient transfer with the same hand-written steps: declare an empty result, create the Netipc service inside a delegate, store the result from there, then return it. Six copies make it easy for one to drift or to return a null by mistake, and only one of them explains why the pattern is safe. Those steps should exist once, with each operation stating only the Netipc request it repeats. Results, exceptions, the switch to Netipc and all public signatures must stay as they are.

Each of the six value-returning operations ends in a catch block of the same shape. It declares a local called rtn set to null, calls Fallback with a parameterless delegate, creates a NetipcService inside that delegate, assigns rtn from the matching do-method, and returns rtn after Fallback comes back. Between the copies only the type of rtn and the one line naming the request differ. Everything else is plumbing, there because Fallback takes a MethodInvoker, and a MethodInvoker returns nothing.

The cost is less the length than what the shape hides. `return rtn` after a local that starts as null looks like a path that can hand null to the caller. It is safe only because Fallback returns normally solely when the delegate ran without throwing, as its summary says. UploadData carries two comments explaining this, while the other five blocks repeat the pattern without a word. Someone adding or adjusting an operation has to rediscover the argument, and forgetting the assignment to rtn would still compile and quietly return null.

So I want the captured local in one place. A small generic helper, FallbackWithResult, takes the WebClient exception and a delegate that receives a NetipcService and returns a value. It creates the service, runs the delegate through the existing Fallback, keeps the value in its own captured local and returns it. Each catch block then becomes a single return statement whose delegate holds only the request. An operation that forgets to return its result no longer compiles, because the delegate has to produce a value.

A broader option is one method that also takes the WebClient call and does the Netipc check, the try and the catch together. I am not going that way. It would put the base calls inside delegates as well, and calling base members from an anonymous method is an awkward thing to lean on in code of this style. It would also reshape the main path of every operation to remove a duplication that hurts most in the catch blocks. Staying with the catch blocks keeps the part at risk small.

I also leave Fallback with its MethodInvoker parameter instead of making it generic itself. An operation with no result, such as a file download, would otherwise have to invent a dummy value to return. Layering the helper on top means the decision about when to retry, when to switch s_ConnecPoint and which exception to throw stays in the one method that already makes it. The helper gets its own name and is not an overload, so a bare `delegate { ... }` passed to Fallback leaves no question about which method is meant.

For the delegate type I declare a private generic one, NetipcCall, and do not use Func. The file relies on MethodInvoker and on anonymous delegates, which suggests it probably targets an old framework, and Func with a return value may need an assembly the project does not reference. For the same reason I spell out the type argument at each call, as in `FallbackWithResult<byte[]>`, since older compilers do not infer it from an anonymous method.

One detail must not move: where the service is created. Today TryCreateNetipcService runs inside the delegate, so a failure there is treated like a failure of the request itself. In the helper it is still called inside the delegate handed to Fallback, not before it. Creating the service first and passing it in would look tidier, but an exception from that step would then escape without going through Fallback, and the caller would see a different error.

Take UploadData with the bytes 1, 2, 3, where base.UploadData throws and doUploadData answers with the single byte 7. Under the present lines rtn starts as null, the delegate sets it to that one-byte array, and the array is returned. Under the new lines the helper's rtn starts as default(byte[]), which is also null, receives the same array and returns it. If doUploadData throws instead, Fallback does not return normally in either case, so neither `return rtn` is reached and no null gets out.

For OpenRead the type argument is Stream, and the stream from doOpenRead passes through untouched, still open and still owned by the caller. The upload services call UploadData, UploadFile, UploadString and UploadValues through EZWebClient and use the returned bytes or string; nothing they pass or receive changes. The only trace of the new layer is an extra private frame in the stack trace of an exception that leaves Fallback.

Two comments have to follow the code. The explanation now in UploadData belongs in the helper, where it covers all six operations, and the summary of Fallback should name the helper as the one that relies on the stored result. A test should pin down, for each of the six, that a failing WebClient call followed by a working Netipc call returns exactly the Netipc result, and that when both fail the WebClient exception is the one that surfaces. It should also reset s_ConnecPoint between cases, because the field is static and would otherwise carry over.

@@ -41,9 +41,30 @@
         /// </summary>
         public static ConnecPoint s_ConnecPoint;
         /// <summary>
+        /// Repeats one request through the given NetipcService and returns its result.
+        /// </summary>
+        private delegate T NetipcCall<T>(NetipcService netipcSer);
+
+        /// <summary>
+        /// Fallback for the operations that return something. The service is created inside the
+        /// delegate, so a failure to create it is handled like a failed request.
+        /// </summary>
+        private T FallbackWithResult<T>(Exception ex, NetipcCall<T> netipcCall)
+        {
+            // The delegate runs synchronously inside Fallback and assigns this captured local, so
+            // its value is ready whenever Fallback returns normally.
+            T rtn = default(T);
+            Fallback(ex, delegate
+            {
+                rtn = netipcCall(NetipcService.TryCreateNetipcService());
+            });
+            return rtn;
+        }
+
+        /// <summary>
         /// Called from a catch block with the WebClient failure and a delegate that repeats the
         /// request through NetipcService. It returns normally only when that delegate ran without
-        /// throwing, which is what lets callers read the result the delegate stored.
+        /// throwing, which is what lets FallbackWithResult return the result its delegate stored.
         /// </summary>
         private void Fallback(Exception ex, MethodInvoker netipcMethod)
         {
@@ -158,17 +179,10 @@
             }
             catch (Exception ex)
             {
-                // The delegate runs synchronously inside Fallback and assigns this captured local,
-                // so its value is ready when Fallback returns.
-                byte[] rtn = null;
-                Fallback(ex, delegate
-                {
-                    NetipcService netipcSer = NetipcService.TryCreateNetipcService();
-                    rtn = netipcSer.doUploadData(Headers, address, method, data);
-                });
-                // This line is reached only when Fallback returned normally, which means the
-                // delegate has assigned rtn.
-                return rtn;
+                return FallbackWithResult<byte[]>(ex, delegate(NetipcService netipcSer)
+                {
+                    return netipcSer.doUploadData(Headers, address, method, data);
+                });
             }
         }
 
@@ -204,13 +218,10 @@
             }
             catch (Exception ex)
             {
-                byte[] rtn = null;
-                Fallback(ex, delegate
-                {
-                    NetipcService netipcSer = NetipcService.TryCreateNetipcService();
-                    rtn = netipcSer.doUploadFile(Headers, address, method, fileName);
-                });
-                return rtn;
+                return FallbackWithResult<byte[]>(ex, delegate(NetipcService netipcSer)
+                {
+                    return netipcSer.doUploadFile(Headers, address, method, fileName);
+                });
             }
         }
 
@@ -246,13 +257,10 @@
             }
             catch (Exception ex)
             {
-                byte[] rtn = null;
-                Fallback(ex, delegate
-                {
-                    NetipcService netipcSer = NetipcService.TryCreateNetipcService();
-                    rtn = netipcSer.doUploadValues(Headers, address, method, data);
-                });
-                return rtn;
+                return FallbackWithResult<byte[]>(ex, delegate(NetipcService netipcSer)
+                {
+                    return netipcSer.doUploadValues(Headers, address, method, data);
+                });
             }            
         }
 
@@ -288,14 +296,10 @@
             }
             catch (Exception ex)
             {
-                string rtn = null;
-                Fallback(ex, delegate
-                {
-                    NetipcService netipcSer = NetipcService.TryCreateNetipcService();
-                    rtn = netipcSer.doUploadString(Headers, address, method, data);
-                   
-                });
-                return rtn;
+                return FallbackWithResult<string>(ex, delegate(NetipcService netipcSer)
+                {
+                    return netipcSer.doUploadString(Headers, address, method, data);
+                });
             }
         }
 
@@ -333,13 +337,10 @@
             }
             catch (Exception ex)
             {
-                Stream rtn = null;
-                Fallback(ex, delegate
-                {
-                    NetipcService netipcSer = NetipcService.TryCreateNetipcService();
-                    rtn = netipcSer.doOpenWrite(Headers, address, method);
-                });
-                return rtn;
+                return FallbackWithResult<Stream>(ex, delegate(NetipcService netipcSer)
+                {
+                    return netipcSer.doOpenWrite(Headers, address, method);
+                });
             }
         }
 
@@ -367,14 +368,10 @@
             }
             catch (Exception ex)
             {
-                Stream rtn = null;
-                Fallback(ex, delegate
-                {
-                    NetipcService netipcSer = NetipcService.TryCreateNetipcService();
-                    rtn = netipcSer.doOpenRead(Headers, address);
-
-                });
-                return rtn;
+                return FallbackWithResult<Stream>(ex, delegate(NetipcService netipcSer)
+                {
+                    return netipcSer.doOpenRead(Headers, address);
+                });
             }
  
         }
